An attribute's derived text does not fit its data type for dates and times. A Date entry shows a time of day nobody entered, and a Time entry shows a calendar date that means nothing, because Date, Time and DateTime all print the full recorded moment. Rework how this text is built so that Date shows only the date and Time only the time, in the user's culture, while DateTime keeps both. Each kind of referenced record should be looked up in one place, not in repeated copies. Lists, texts and missing records must read as they do today.

The derivValue property turns the stored Value into text a person can read, and which text depends on the data type. For several types Value is only a key: a List value is a SysCodesID, a Multilist or Text value is a ResultsTextID, and the three date types hold a ResultsDateID. The getter runs the lookup for each of these inline, inside the switch.

The visible fault is in the date types. Date, Time and DateTime each fetch the HQMS_ResultsDate row and return RecordedDateTime.ToString(). That is the general form, a short date followed by a long time. So the data type picks the branch, but it makes no difference to the text. The comment above the Date branch says as much: a Time entry carries a date part and a Date entry a time part.

Two rows show it, using US English formatting. Take a Date attribute whose record holds 14 March 2009 at midnight. Today it reads "3/14/2009 12:00:00 AM", and the midnight is only what a date without a time looks like in a DateTime. Take a Time attribute whose record holds the same day at half past two in the afternoon. Today it reads "3/14/2009 2:30:00 PM", where the day is probably just whenever the entry was made or some filler.

This matters because the text goes straight to the screen. UC_LotAttributes3 assigns derivValue to a row under the attribute's Label, in two places, with no formatting of its own. Whatever this property returns is what the user reads, and this property is also where the data type is already being examined. Trimming the string in the control would mean parsing a culture-dependent text that has already lost its type, so the fix belongs here.

The cause is easy to see in the shape of the code. The same query, count check and conversion is written out three times, and nothing in the three copies says how they ought to differ. The Date copy has even drifted: it calls GetEntities twice with the same query and throws the first result away. If I only altered the ToString call in two of the copies, I would get the right text but leave three blocks that have to be kept in step by hand.

So I want one private method that finds the recorded moment and takes the format as its argument. The switch then says only what differs: Date passes dateOnlyFormat, Time passes timeOnlyFormat, DateTime passes dateAndTimeFormat. That also gets rid of the doubled call without a separate decision about it, because the lookup exists once and runs once per read of the property.

For the formats I choose the standard "d" and "T" specifiers over custom patterns such as "MM/dd/yyyy". The present text follows the current culture, and a fixed pattern would take that away from users elsewhere. The general form is made of the short date and the long time, so "d" and "T" are the two halves people already see. With the rows above, the Date entry becomes "3/14/2009" and the Time entry becomes "2:30:00 PM". I keep the seconds on purpose: the short time would drop something that is recorded and shown today.

DateTime has to stay exactly as it is. I could pass "G", but a bare "{0}" is the closer match, since it hands the value no format at all, just as the parameterless ToString() does. A DateTime entry for the second row therefore still reads "3/14/2009 2:30:00 PM".

Using string.Format instead of calling ToString with a format on the value has a further benefit. It accepts RecordedDateTime whether the column is typed as a plain DateTime or a nullable one, and ToString with a format argument does not exist on the nullable type. An empty nullable gives an empty string through string.Format, the same as its ToString() gives now. I do not have to settle the column's type for the method to be right.

The List and Text lookups have the same inline shape, so I move them into methods of their own while reworking the switch. Otherwise the getter would be half dispatch and half queries. Their results do not move: the same entity columns are compared with the same Value, the first row's SysCodeDesc or Description is returned, and no row gives an empty string. Multilist goes on sharing the Text branch and showing a single description, and the comment about that stays true.

I considered folding all three lookups into one generic method. It would need the entity type, the key column and a way to pick the display property, plus whatever constraint GetEntities puts on its type argument. That is more machinery than three short methods justify, and the calls in the switch would be harder to read than LookUpSysCodeText() or LookUpResultsText().

Missing records are the edge case to hold on to. A Value that matches no HQMS_ResultsDate row gives an empty string in all three date branches today, and the shared method returns the same before any formatting happens. A row without a data type still ends in "N/A". It is tempting to make a broken reference distinguishable from a blank one while I am here, but that is a different change in what users see, so I keep the comment that warns about it and move it along with the lookup.

There is one consequence to accept knowingly. If a Date attribute's record really does hold a time, say a quarter past eight, derivValue no longer reveals it. I think that is correct, because the attribute is declared as a date, and the record itself is only read here and keeps its full moment. It still has to be checked that the columns UC_LotAttributes3 fills are text columns; if one were typed as DateTime, a bare time would be converted with today's date. The property's documentation should also spell out what each type yields, since "a derived value" tells a caller nothing.

A test should fix the culture first and then pin one record under all three date types: with the half past two record, Date gives "3/14/2009", Time gives "2:30:00 PM" and DateTime gives both. Running the same record under a second culture, for instance German, would show that the formats are not tied to one layout. Beyond that, a key with no row should give an empty string for List, Text and each date type, and an existing code and text should still give their descriptions.

@@ -52,8 +52,14 @@
 		#endregion
 
 		/// <summary>
-		/// Returns a derived value "derivValue".
+		/// Returns the text to show for this attribute, read from Value as its data type calls for.
 		/// </summary>
+		/// <remarks>
+		/// Number shows Value itself, YesNo shows "Yes" or "No", and List, Multilist and Text show
+		/// the description of the row that Value refers to. Date shows only a date, Time only a
+		/// time of day, and DateTime shows both. A reference without a row gives an empty string;
+		/// a missing or unknown data type gives "N/A".
+		/// </remarks>
 		/// <returns>a string</returns>
 		public string derivValue
 		{
@@ -62,6 +68,11 @@
 				// A Yes/No attribute stores 1 for Yes; every other value, zero included, shows as
 				// "No".
 				const int resultsTextIDIsYes = 1;
+				// Short date and long time are the two halves of the default DateTime text, which
+				// the last format leaves as it is. All three follow the current culture.
+				const string dateOnlyFormat = "{0:d}";
+				const string timeOnlyFormat = "{0:T}";
+				const string dateAndTimeFormat = "{0}";
 				string derivValue;
 				// With no data type the value cannot be read, so the result is "N/A", the same
 				// text as an unknown type.
@@ -80,52 +91,24 @@
 								derivValue = "No";
 							break;
 						case (int) HqSystemDataTypeSIDs.List:
-							// For list types, Value holds a SysCodesID, and the display text is
-							// that code's description.
-							var SysCodesQ = new EntityQuery(typeof(HQMS_SysCodes), HQMS_SysCodesDataRow.SysCodesIDEntityColumn, EntityQueryOp.EQ, Value);
-							var SysCodesRow = PersistenceManager.GetEntities<HQMS_SysCodes>(SysCodesQ);
-							// A missing code gives an empty string, not "N/A", so a broken
-							// reference looks the same as a blank entry.
-							derivValue = SysCodesRow.Count == 0 ? "" : SysCodesRow[0].SysCodeDesc;
+							derivValue = LookUpSysCodeText();
 							break;
 						// Multilist shares the Text branch: Value is read as a single
 						// ResultsTextID and only that one description is shown.
 						case (int) HqSystemDataTypeSIDs.Multilist:
 						case (int) HqSystemDataTypeSIDs.Text:
-							var resultsTextQ = new EntityQuery(typeof(HQMS_ResultsText), HQMS_ResultsTextDataRow.ResultsTextIDEntityColumn, EntityQueryOp.EQ, Value);
-							var resultsTextRow = PersistenceManager.GetEntities<HQMS_ResultsText>(resultsTextQ);
-							if (resultsTextRow.Count == 0)
-								derivValue = "";
-							else
-								derivValue = resultsTextRow[0].Description;
+							derivValue = LookUpResultsText();
 							break;
 						case (int) HqSystemDataTypeSIDs.Date:
-							// Date, Time and DateTime all look up a ResultsDate row by Value and
-							// show its full RecordedDateTime, so a Time entry still carries a date
-							// part and a Date entry a time part.
-							var dateQ = new EntityQuery(typeof(HQMS_ResultsDate), HQMS_ResultsDateDataRow.ResultsDateIDEntityColumn, EntityQueryOp.EQ, Value);
-							var resultsDateRow = PersistenceManager.GetEntities<HQMS_ResultsDate>(dateQ);
-							resultsDateRow = PersistenceManager.GetEntities<HQMS_ResultsDate>(dateQ);
-							if (resultsDateRow.Count == 0)
-								derivValue = "";
-							else
-								derivValue = resultsDateRow[0].RecordedDateTime.ToString();
+							// Date, Time and DateTime all refer to a ResultsDate row, which holds a
+							// full date and time; each type shows only the part it stands for.
+							derivValue = LookUpRecordedDateTime(dateOnlyFormat);
 							break;
 						case (int) HqSystemDataTypeSIDs.Time:
-							dateQ = new EntityQuery(typeof(HQMS_ResultsDate), HQMS_ResultsDateDataRow.ResultsDateIDEntityColumn, EntityQueryOp.EQ, Value);
-							resultsDateRow = PersistenceManager.GetEntities<HQMS_ResultsDate>(dateQ);
-							if (resultsDateRow.Count == 0)
-								derivValue = "";
-							else
-								derivValue = resultsDateRow[0].RecordedDateTime.ToString();
+							derivValue = LookUpRecordedDateTime(timeOnlyFormat);
 							break;
 						case (int) HqSystemDataTypeSIDs.DateTime:
-							dateQ = new EntityQuery(typeof(HQMS_ResultsDate), HQMS_ResultsDateDataRow.ResultsDateIDEntityColumn, EntityQueryOp.EQ, Value);
-							resultsDateRow = PersistenceManager.GetEntities<HQMS_ResultsDate>(dateQ);
-							if (resultsDateRow.Count == 0)
-								derivValue = "";
-							else
-								derivValue = resultsDateRow[0].RecordedDateTime.ToString();
+							derivValue = LookUpRecordedDateTime(dateAndTimeFormat);
 							break;
 						// Any data type not listed above gives "N/A", so a new type added to
 						// HqSystemDataTypeSIDs needs its own case here to show a value.
@@ -138,5 +121,44 @@
 				return derivValue;
 			}
 		}
+
+		/// <summary>
+		/// Reads Value as a SysCodesID and returns that code's description.
+		/// </summary>
+		/// <returns>the description, or an empty string when there is no such code</returns>
+		private string LookUpSysCodeText()
+		{
+			var sysCodesQ = new EntityQuery(typeof(HQMS_SysCodes), HQMS_SysCodesDataRow.SysCodesIDEntityColumn, EntityQueryOp.EQ, Value);
+			var sysCodesRow = PersistenceManager.GetEntities<HQMS_SysCodes>(sysCodesQ);
+			// A missing code gives an empty string, not "N/A", so a broken reference looks the
+			// same as a blank entry.
+			return sysCodesRow.Count == 0 ? "" : sysCodesRow[0].SysCodeDesc;
+		}
+
+		/// <summary>
+		/// Reads Value as a ResultsTextID and returns that text's description.
+		/// </summary>
+		/// <returns>the description, or an empty string when there is no such text</returns>
+		private string LookUpResultsText()
+		{
+			var resultsTextQ = new EntityQuery(typeof(HQMS_ResultsText), HQMS_ResultsTextDataRow.ResultsTextIDEntityColumn, EntityQueryOp.EQ, Value);
+			var resultsTextRow = PersistenceManager.GetEntities<HQMS_ResultsText>(resultsTextQ);
+			return resultsTextRow.Count == 0 ? "" : resultsTextRow[0].Description;
+		}
+
+		/// <summary>
+		/// Reads Value as a ResultsDateID and returns the recorded date and time as text.
+		/// </summary>
+		/// <param name="pFormat">composite format that picks the part to show
+		/// </param>
+		/// <returns>the formatted text, or an empty string when there is no such row</returns>
+		private string LookUpRecordedDateTime(string pFormat)
+		{
+			var dateQ = new EntityQuery(typeof(HQMS_ResultsDate), HQMS_ResultsDateDataRow.ResultsDateIDEntityColumn, EntityQueryOp.EQ, Value);
+			var resultsDateRow = PersistenceManager.GetEntities<HQMS_ResultsDate>(dateQ);
+			if (resultsDateRow.Count == 0)
+				return "";
+			return string.Format(pFormat, resultsDateRow[0].RecordedDateTime);
+		}
     }
 }
